On the account form, clicking Save, Edit or New while an earlier save or account load is still running changes the account being worked on. For example, Edit on a second row replaces the current account ID but loads nothing for it, so one account's details can end up under another's ID.

Such clicks should leave the current account, mode and editors alone and tell the user what is still running. The same goes for opening the category dialog. Repeating Save during a save should stay silent, and repeating Edit on the account already loading should work as today.

The toolbar handlers on this form share one xAccount object and one mode flag, AppSettings2.Default.IsNew, and they hand the slow part of the work to BgwSave and BgwEdit. The weakness is what happens when a click arrives before the previous worker has finished. The busy tests that exist protect only the call to RunWorkerAsync, which would throw on a running worker. They do not protect the data that the handler has already changed by the time it gets there.

Edit shows this most plainly, and its own comment admits it: a click while BgwEdit is busy still updates the ID and the mode but starts no new load. Suppose account 12 is loading and the user focuses the row for account 15 and clicks Edit. Under the present lines xAccount.AccountID becomes 15, the busy test fails, and nothing is fetched for 15. The load for 12 then finishes and probably fills the editors with its details. From then on the form can show one account while holding the ID of another, and a save from that state would probably write to the wrong record.

Save has the same shape. In new mode it sets xAccount.AccountID to 0 near the start and then calls CollectAccountFromForm, while the test of BgwSave.IsBusy comes only at the very end. The comment there says a click during a running save is ignored, yet only the second start is ignored. The account object has already been reset and refilled under a worker that probably still reads it or is about to store a fresh ID in it.

New has no busy test at all. It switches IsNew to true and goes on to reset the account object and the editors, whatever is running. If a load is in progress, its completion probably puts an existing account's details into a form that now believes it is creating one. If a save is in progress, the fields it is writing may be cleared halfway through.

The cause is therefore the position of the test rather than a missing test of some special value. The decision to refuse has to come before the first write to shared state. I want one small method that answers whether either worker is running and shows the matching alert, and I want each handler to consult it after its permission check and before it changes anything. Keeping the permission check first means a user who lacks the right still gets the permission message.

I considered queueing the second request, or cancelling the running worker and starting over. Both need cooperation from the worker bodies and their completion handlers, and cancelling a save halfway is not something I would do for a stray click. Giving each load its own copy of the account would be cleaner in theory, but it would reach well beyond these handlers. Disabling the toolbar buttons would need matching code wherever a worker ends, and a missed case would leave the form stuck. Refusing the click is local, and it recovers by itself as soon as the worker is idle.

Both workers have to count for every action, because the damage crosses between them. An Edit click during a save moves the ID and mode under that save, and a Save click during a load collects editors that may be only partly current. When both happen to be running, the method names the save, since that is the step the user most needs to let finish.

Two repeated clicks deserve gentler treatment. A double click on Save is common, and today it brings up no message about the running save, so I return silently when BgwSave is busy and raise the alert only for a running load. With the new order, a second Save in new mode leaves xAccount.AccountID as the first save has it, where the present lines set it to 0 again.

The other one is Edit on the very account that is already loading. Nothing is wrong with that request: assigning the same ID is harmless, and setting the mode and the flag that shows the editor may even matter if the load was started from some other path, which still has to be checked. So if 12 is loading and the click is on row 12, the handler continues as it does now, and the existing test before BgwEdit.RunWorkerAsync keeps it from starting twice. If the click is on row 15, the alert appears and the ID stays 12. This comparison needs the row's ID, which is why the check in that handler sits just after accID is read.

That same-account allowance must not apply during a save. Even if the IDs agree, changing IsNew to false while a new account is being stored could mislead the worker, so the comparison answers false whenever BgwSave is busy and the general refusal takes over.

The category button belongs to the same problem in a milder form. Its glyph opens a dialog whose result goes into the category editor, and a load finishing afterwards would probably overwrite that choice, while a running save has already collected its values. I refuse the dialog in both cases. The plain drop-down branch returns before the check, so opening the list still works at any time.

With the refusal at the top of Save, the test at its end has nothing left to decide. The click handler runs on the UI thread, and a running save has already sent it back, so BgwSave can be started directly. IsBusy is already false when a BackgroundWorker raises its completed event, so code that reacts to completion by calling one of these handlers is not refused on account of the worker that just ended. The comments that describe the old behaviour, including the summary at the top, have to change with it.

Nothing about the form's public surface moves. The native WPF host creates it with the parameterless constructor, and the navigation code uses only its type name, so both carry on as before. What a user notices is that New no longer goes ahead during a running load: it asks them to wait. That is a small cost, since the present behaviour does not abandon the load either, it only lets the two collide.

A test should hold each worker busy with a blocked DoWork handler and then raise the clicks. It should pin down that Edit on a different row leaves AccountID and IsNew unchanged and raises one alert, and that Edit on the same row raises none and starts no second load. It should check that Save during a save is silent and leaves the account untouched, that Save during a load alerts, and that New leaves the mode and editors alone in both states. Once the workers are idle, each action should run as it does today.

@@ -2,7 +2,11 @@
  * Handles the toolbar and editor events that drive the account form: toggling the tree panel,
  * adding a category, saving, opening an account for edit, and starting a new one. Save and edit
  * check permissions first and prepare data on the UI thread. They then start the BgwSave or
- * BgwEdit background worker, skipping the start if that worker is already busy.
+ * BgwEdit background worker.
+ * The handlers and the workers share xAccount, the mode and the editors. So while either worker
+ * is running, save, edit, new and the category dialog are refused with an alert before they
+ * change anything. Two repeated clicks raise no alert: save during a running save is ignored, and
+ * edit on the account that is already loading only sets the same ID and mode again.
  * AppSettings2.Default.IsNew switches between new and edit mode: the new and edit handlers set it,
  * and save reads it.
  */
@@ -54,6 +58,11 @@
                 return;
             }
 
+            // A category picked now could be overwritten by a running load, and would come too
+            // late for a running save.
+            if (AlertIfAccountWorkerBusy())
+                return;
+
             try
             {
                 string addedName = null;
@@ -107,6 +116,16 @@
                 return;
             }
 
+            // A repeated click during a running save is ignored without a message. It must stop
+            // here, before xAccount is changed under the worker.
+            if (BgwSave.IsBusy)
+                return;
+
+            // While an account is still loading, the editors and xAccount may not belong
+            // together yet, so there is nothing reliable to save.
+            if (AlertIfAccountWorkerBusy())
+                return;
+
             if (AppSettings2.Default.IsNew)
             {
                 xAccount.AccountID = 0;
@@ -130,7 +149,8 @@
             }
 
             // Collection must come after PopulateForm and before both validations, which read
-            // xAccount.
+            // xAccount. It rewrites xAccount, so it relies on the checks at the top of this
+            // handler that neither worker is still running.
             CollectAccountFromForm();
 
             if (!ValidateAccountForSave(true))
@@ -161,11 +181,9 @@
                 return;
             }
 
-            // A click while the save worker is still running is ignored without a message.
-            if (!BgwSave.IsBusy)
-            {
-                BgwSave.RunWorkerAsync();
-            }
+            // Clicks made during a running save or load were already turned away above, so the
+            // worker is idle here.
+            BgwSave.RunWorkerAsync();
         }
 
         private void OnEditClicked(object sender, ItemClickEventArgs e)
@@ -189,6 +207,13 @@
                 return;
 
             int accID = Convert.ToInt32(row["AccountID"]);
+
+            // Another account must not take over the ID and mode while a worker is running: its
+            // own data would never be loaded. A repeated click on the account that is already
+            // loading is harmless and goes on.
+            if (!IsEditLoadRunningFor(accID) && AlertIfAccountWorkerBusy())
+                return;
+
             string accName = row["Nam"]?.ToString() ?? UiStrings.EmptyValueText();
             bool isSystemAccount;
             var systemRaw = row.DataView != null && row.DataView.Table != null && row.DataView.Table.Columns.Contains("IsSystemAccount")
@@ -231,8 +256,9 @@
                 return;
             }
 
-            // The ID and mode are set before the worker starts. A click while BgwEdit is busy
-            // still updates them but starts no new load.
+            // The ID and mode are set before the worker starts. If BgwEdit is busy here, it is
+            // loading this same account, so the ID does not change and the running load is kept
+            // instead of starting a second one.
             xAccount.AccountID = accID;
             AppSettings2.Default.IsNew = false;
             _pendingViewOnly = !CurrentPermission.CanEdit;
@@ -250,6 +276,11 @@
                 MessageBox.Show("شما دسترسی ثبت سند جدید را ندارید.", "محدودیت دسترسی", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
+
+            // A running load would fill the emptied form with an existing account, and a running
+            // save would lose the values it is writing. The form is left as it is in both cases.
+            if (AlertIfAccountWorkerBusy())
+                return;
 
             // Switches to new mode and clears the flags left by a previous edit click before the
             // account object and editors are reset. The editor group and Save button are then
@@ -267,5 +298,43 @@
             LookUpParent.Focus();
         }
         #endregion
+
+        #region Running Worker Checks
+        /// <summary>
+        /// Returns true if BgwSave or BgwEdit is still running, after showing an alert that names
+        /// the running step. The caller must then return without changing xAccount, the mode or
+        /// the editors. When both workers are idle, nothing is shown and the result is false.
+        /// </summary>
+        private bool AlertIfAccountWorkerBusy()
+        {
+            string message = null;
+
+            // The save is named first, because it is the step that must not be disturbed.
+            if (BgwSave.IsBusy)
+                message = "ذخیره حساب هنوز تمام نشده است. لطفاً کمی صبر کنید و دوباره تلاش کنید.";
+            else if (BgwEdit.IsBusy)
+                message = "بارگذاری اطلاعات حساب هنوز تمام نشده است. لطفاً کمی صبر کنید و دوباره تلاش کنید.";
+
+            if (message == null)
+                return false;
+
+            xClsMain.ShowValidationAlert(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if BgwEdit is currently loading the given account and no save is running.
+        /// Only then can an edit click on that account go on while a worker is busy.
+        /// </summary>
+        private bool IsEditLoadRunningFor(int accountId)
+        {
+            // During a save even the same account is refused, because an edit click also
+            // switches the mode.
+            if (BgwSave.IsBusy || !BgwEdit.IsBusy)
+                return false;
+
+            return xAccount.AccountID == accountId;
+        }
+        #endregion
     }
 }
